The sound manager can start music, and Play even fades it in, but nothing can stop it. Changing screens or ending a level leaves the current track looping until another clip replaces it. Callers need a way to stop the music, either at once or with a short fade-out that matches the existing fade-in. They would call it as StopMusic, with a flag to choose fading. The fade must not cut off music that starts again while it is still running.

Today the music source is only ever told to play. PlayMusic sets volume, clip and loop and calls _source.Play(). Play does the same except for setting loop, and then sets _playStatus to "start", so Update raises _volume by Time.deltaTime each frame until it reaches _musicVolume. After that the status becomes "playing". The field comment says _playStatus can also hold "stop", but nothing sets it back to that. Because PlayMusic sets loop to true, a track keeps running until some other clip takes the source. The only ways to silence it are muting and a zero music volume, and both are saved as user settings, so they are the wrong tools.

I want a public StopMusic(bool fade). Without fade, or when the source is not playing, it calls _source.Stop(), resets _volume to 0 and sets _playStatus to "stop". With fade it seeds _volume from the source's current volume and sets a new "fadeout" state. Update then handles that state as a mirror of the "start" branch: it subtracts Time.deltaTime and writes Mathf.Clamp(_volume, 0, _musicVolume) to the source. Once _volume is no longer above 0 it stops the source, sets the volume back to _musicVolume and moves to "stop". Reusing the string state and Update keeps the design the class already has. A coroutine is not an option here, because SoundManager is a plain class with no MonoBehaviour. Starting the fade from the source's actual volume also covers a stop requested halfway through a fade-in.

An example: with _musicVolume at 1, a fully faded-in track and 60 frames per second, the fade-out lasts about 60 frames, roughly one second. If the track is halfway through its fade-in at 0.5, it takes about 30 frames. Today neither case can stop the music at all.

There is one interaction to handle. PlayMusic never touches _playStatus. If it runs while a fade-out is in progress, Update would carry on lowering the volume and then stop the freshly started clip. So PlayMusic cancels only a running "fadeout" by switching the state to "playing". It leaves "start" alone, so its present behaviour during a Play fade-in does not change. Play needs nothing new, because it already sets "start", which takes over from "fadeout". StopMusic returns early without a music source, in line with how PlayMusic and MuteMusic tolerate a missing one. Mute flags and saved settings are untouched. The _playStatus comment has to list the new state and describe both directions of the ramp.

A test should check that StopMusic(false) stops the source at once. It should also check that StopMusic(true) followed by enough Update calls ends with the source stopped and its volume back at GetMusicValue(). Finally, PlayMusic during a fade-out should leave the new clip playing at full volume.

@@ -25,7 +25,8 @@
 	AudioSource _source;
 	AudioSource _sourceSound;
 	/// <summary>
-	/// Holds "stop", "start" or "playing". Only "start" makes Update change the volume.
+	/// Holds "stop", "start", "playing" or "fadeout". Update raises the volume in "start" and
+	/// lowers it in "fadeout", then stops the music.
 	/// </summary>
 	string _playStatus = "stop";
 
@@ -92,6 +93,8 @@
 			_source.clip = audio;
 			_source.loop = true;
 			_source.Play();
+			// A direct start cancels a running fade-out, so Update does not stop the new clip.
+			if (_playStatus == "fadeout") _playStatus = "playing";
 			
 		}
 	}
@@ -135,6 +138,30 @@
 			} else {
 				_playStatus = "playing";
 			}
+		} else if (_playStatus == "fadeout"){
+			if (_volume > 0){
+				_volume -= Time.deltaTime;
+				_source.volume = Mathf.Clamp(_volume, 0, _musicVolume);
+			} else {
+				_source.Stop();
+				// Restore the configured level so the next start is heard as before.
+				_source.volume = _musicVolume;
+				_playStatus = "stop";
+			}
+		}
+	}
+
+	public void StopMusic(bool fade){
+		// Without a music source there is nothing to stop.
+		if (_source == null) return;
+		if (fade && _source.isPlaying){
+			// Fade from the level heard now; Update lowers it by deltaTime per frame.
+			_volume = _source.volume;
+			_playStatus = "fadeout";
+		} else {
+			_source.Stop();
+			_volume = 0.0f;
+			_playStatus = "stop";
 		}
 	}
 
